A pull hands back at most 100 changed compliance jobs, and its UpdatesCount only counts what was returned. When more jobs match, the client cannot tell and cannot fetch the rest, so its local data goes quietly stale.

Clients should be able to walk through every matching job using optional `offset` and `limit` query values, with out-of-range values rejected as a bad request. Each reply should give the total and where to continue. Jobs sharing a due date need a fixed order, and the reported server time should be a safe start for the next pull. Existing calls must still get up to 100 jobs, latest due date first.

The pull endpoint filters compliance jobs by organization and by a time window, sorts them by DueDate descending, and cuts the result with a hard Take(100). Whatever lies beyond that cut is gone as far as the client is concerned. UpdatesCount is updates.Count, the size of the list already in the reply, so it says nothing about how many jobs matched.

Take an organization with 150 matching jobs and a call that sends only organizationId. Today the reply holds the 100 jobs with the latest due dates and UpdatesCount is 100. An organization with exactly 100 matching jobs gets a reply of the same shape and the same count. The two cases cannot be told apart, and the 50 jobs left out in the first are those with the earliest due dates, which are quite possibly the overdue ones.

Nor can the client work around this through the one lever it has. Moving sinceUtc forward narrows the window by change time, while the cut is made by due date, so a later start can drop jobs it has not seen yet and still return ones it has. What is missing is a way to say "continue after these", plus enough information in the reply to know that continuing is necessary.

Raising the 100 to something larger would only move the point at which jobs vanish, and removing it would make the size of a reply unbounded. So I keep the cut and make it a page: offset and limit arrive as optional query values, defaulting to 0 and 100. A request that sends neither still gets up to 100 jobs sorted by latest due date.

I also consider a cursor built from the last job's due date and Id. It copes better with data that moves between calls, but it needs comparisons on both columns that the database provider must translate, and it depends on whether a due date may be null, which would have to be checked first. An offset relies only on the ordering already there. It is the smaller step, and it is easy for a client to use.

Offset paging does need a total order. DueDate alone does not give one: if several jobs share the date at the page boundary, the database may arrange them differently in two calls, and one job could appear twice while another never appears. Adding Id as a second sort key settles those ties. The primary order stays as it is, and only the arrangement within equal due dates, which nothing promises today, becomes fixed.

The window has to hold still as well. Without sinceUtc it starts seven days before the current clock, so a second call made a moment later has a slightly later start. A job that qualifies only by a change right at the old edge could fall out between pages and pull every following job one position forward. For that reason the reply carries the effective start of the window as SinceUtc, and the client sends it back unchanged with the next offset.

For the same 150 jobs, the first reply now holds 100 of them, UpdatesCount is still 100, and the page information shows TotalCount 150, HasMore true and NextOffset 100. A second call with offset 100 and the returned SinceUtc gives the remaining 50; 100 plus 50 is not below 150, so NextOffset is null and HasMore is false. With 40 matching jobs a single call returns all 40, TotalCount 40 and no next offset.

The next offset is computed from the number of jobs actually returned, not from the limit. The count and the page are two separate queries, so a job can disappear between them. Suppose the count says 150 and the last page then delivers 49 jobs: the next offset is 149 and HasMore is true, which costs one extra call. If nothing else changes, that call counts 149, returns nothing and ends the walk. An offset past the end, say 300 against 150, gives an empty page with HasMore false, so a simple loop stops.

ServerTimestampUtc deserves attention too, because it is the natural value for a client to use as its next sinceUtc. It is currently read from the clock while the reply is being built, after the query has finished. A job changed between those two moments is absent from the reply and yet older than the reported time, so the next pull would miss it. I read the clock once before any job is read, and use that value for both the default window and the reply. With several pages, the first page's time is the one to keep, and the endpoint's remarks should say so.

Bad paging values need an answer. A negative offset has no meaning, and a limit of 0 would return nothing while still claiming there is more, which would trap a looping client. I reject both with a BadRequest carrying a Message, just as the missing organization id is handled. The limit is capped at 500, so a client may take larger bites without asking for everything at once. Silently clamping a limit of 1000 to 500 would also work, but an explicit refusal makes the rule plain to whoever writes the client.

The position in the result goes into one small record under a single new Page property, with the arithmetic in a static method on it. That keeps the sums out of the query code and lets them be checked without a database. The existing reply properties keep their names and meaning, so a client that ignores unknown properties is not disturbed; whether any client parses strictly probably still has to be checked. Both new parameters have defaults, so C# code calling the action with two arguments also compiles.

One limitation remains, and I accept it. If someone changes the due date of an already delivered job while a client is between pages, the jobs behind it can shift by one position and one could be skipped in that round. Newly changed jobs entering the window ahead of the offset only cause a repeat, which a client storing jobs by Id can probably absorb. Closing the due date case fully would take the cursor approach, and the offset already repairs the far larger and entirely regular loss beyond 100 jobs.

Tests should pin down the 150-job walk: two calls, no Id repeated, all 150 seen, and the default first page equal to the 100 latest due dates. A second case should give many jobs the same due date and page through them with a small limit. Others should cover offset -1 and limits 0 and 501 as bad requests, with 1 and 500 accepted. Finally, the record's arithmetic is worth checking at the exact boundary, where 100 returned out of 100 must give no next offset and 100 out of 101 must give 100.

@@ -1,7 +1,8 @@
 /*
  * Exposes the HTTP endpoints an on-premise client calls to exchange sync data with the central
  * server. A push stamps the sending device and the sync time onto the organization's settings row.
- * A pull returns recently changed compliance jobs for an organization. An upload writes a backup
+ * A pull returns recently changed compliance jobs for an organization, one page at a time, and
+ * reports where the next page starts. An upload writes a backup
  * file under the application's base directory, in one folder per organization. A health endpoint
  * answers with a fixed status and the current UTC time without touching the database.
  */
@@ -19,6 +20,12 @@
 [Route("api/[controller]")]
 public class SyncController : ControllerBase
 {
+    /// <summary>Jobs returned by one pull when the client does not ask for a page size.</summary>
+    private const int DefaultPullLimit = 100;
+
+    /// <summary>Largest page size a client may ask for in one pull.</summary>
+    private const int MaxPullLimit = 500;
+
     private readonly GarroraDbContext _context;
     private readonly ILogger<SyncController> _logger;
     private readonly IBackupService _backupService;
@@ -83,30 +90,66 @@
     }
 
     /// <summary>
-    /// Sends status and metrics updates back down to the local device (pull).
-    /// </summary>
+    /// Sends status and metrics updates back down to the local device (pull), one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// A client that needs every changed job repeats the call with the returned SinceUtc and
+    /// NextOffset until HasMore is false. The ServerTimestampUtc of the first page is then the
+    /// sinceUtc to send when its next round of pulls begins.
+    /// </remarks>
+    /// <param name="organizationId">Organization whose jobs are wanted.</param>
+    /// <param name="sinceUtc">Start of the window; seven days ago when omitted.</param>
+    /// <param name="offset">Number of matching jobs to pass over, 0 for the first page.</param>
+    /// <param name="limit">Largest number of jobs to return in this reply.</param>
     [HttpGet("pull")]
-    public async Task<IActionResult> PullDelta([FromQuery] Guid organizationId, [FromQuery] DateTime? sinceUtc)
+    public async Task<IActionResult> PullDelta(
+        [FromQuery] Guid organizationId,
+        [FromQuery] DateTime? sinceUtc,
+        [FromQuery] int offset = 0,
+        [FromQuery] int limit = DefaultPullLimit)
     {
         if (organizationId == Guid.Empty)
         {
             return BadRequest(new { Message = "Organization ID is required." });
         }
+
+        if (offset < 0)
+        {
+            return BadRequest(new { Message = "Offset must not be negative." });
+        }
+
+        // A limit of zero would return nothing and still report more jobs, so it is refused too.
+        if (limit < 1 || limit > MaxPullLimit)
+        {
+            return BadRequest(new { Message = $"Limit must be between 1 and {MaxPullLimit}." });
+        }
+
+        // The clock is read before any job is, so a job changed while the queries below run is not
+        // older than the time reported to the client and falls into its next round of pulls.
+        var serverTimeUtc = DateTime.UtcNow;
 
         // Without sinceUtc the window reaches back seven days, so a call now covers jobs touched
         // in the past 168 hours. A job matches if it belongs to the organization as either
         // controlling or owning party. It also needs UpdatedAt (or CreatedAt when UpdatedAt is
         // null), StartedAt or CompletedAt on or after this timestamp.
-        var timestamp = sinceUtc ?? DateTime.UtcNow.AddDays(-7);
-
-        // Fetch the most recent compliance jobs of the organization that were created, updated,
-        // started or completed since the timestamp
-        var updates = await _context.ComplianceJobs
+        var timestamp = sinceUtc ?? serverTimeUtc.AddDays(-7);
+
+        // The compliance jobs of the organization that were created, updated, started or completed
+        // since the timestamp. The total and the page are both read through this one filter.
+        var matchingJobs = _context.ComplianceJobs
             .AsNoTracking()
             .Where(j => j.ControllingOrganizationId == organizationId || j.OwningOrganizationId == organizationId)
-            .Where(j => (j.UpdatedAt ?? j.CreatedAt) >= timestamp || j.StartedAt >= timestamp || j.CompletedAt >= timestamp)
+            .Where(j => (j.UpdatedAt ?? j.CreatedAt) >= timestamp || j.StartedAt >= timestamp || j.CompletedAt >= timestamp);
+
+        var totalCount = await matchingJobs.CountAsync();
+
+        // The Id settles the order of jobs that share a due date. Without it such jobs could change
+        // places between two calls, and one at a page boundary could be repeated or missed.
+        var updates = await matchingJobs
             .OrderByDescending(j => j.DueDate)
-            .Take(100)
+            .ThenByDescending(j => j.Id)
+            .Skip(offset)
+            .Take(limit)
             .Select(j => new 
             {
                 j.Id,
@@ -117,15 +160,51 @@
             })
             .ToListAsync();
 
-        // Updates holds at most 100 jobs, taken by latest due date. If 150 jobs match, the 50 with
-        // the earliest due dates are left out and UpdatesCount shows 100.
+        // Updates holds at most limit jobs, taken by latest due date from offset on. If 150 jobs
+        // match and the client sends neither value, UpdatesCount shows 100, and Page reports a
+        // TotalCount of 150 and a NextOffset of 100, from which the other 50 can be fetched.
+        var page = PullPage.Create(timestamp, offset, limit, updates.Count, totalCount);
+
         return Ok(new 
         {
             OrganizationId = organizationId,
-            ServerTimestampUtc = DateTime.UtcNow,
+            ServerTimestampUtc = serverTimeUtc,
             UpdatesCount = updates.Count,
+            Page = page,
             Updates = updates
         });
+    }
+
+    /// <summary>
+    /// Tells the client where one pull reply sits among all the jobs that match its request.
+    /// </summary>
+    /// <param name="SinceUtc">Start of the window, to be sent back unchanged for the next page.</param>
+    /// <param name="Offset">Number of matching jobs passed over before this page.</param>
+    /// <param name="Limit">Largest number of jobs this page could hold.</param>
+    /// <param name="TotalCount">Number of jobs that match the request across all pages.</param>
+    /// <param name="NextOffset">Offset of the next page, or null when this is the last one.</param>
+    public sealed record PullPage(DateTime SinceUtc, int Offset, int Limit, int TotalCount, int? NextOffset)
+    {
+        /// <summary>True while matching jobs remain after this page.</summary>
+        public bool HasMore => NextOffset.HasValue;
+
+        /// <summary>
+        /// Works out the position of a page from the number of jobs it really returned.
+        /// </summary>
+        public static PullPage Create(DateTime sinceUtc, int offset, int limit, int returnedCount, int totalCount)
+        {
+            // Counting on from the returned jobs rather than from the limit means that a page that
+            // came out short does not make the client pass over jobs it never received.
+            var nextOffset = offset + returnedCount;
+
+            return new PullPage(
+                SinceUtc: sinceUtc,
+                Offset: offset,
+                Limit: limit,
+                TotalCount: totalCount,
+                NextOffset: nextOffset < totalCount ? nextOffset : null
+            );
+        }
     }
 
     /// <summary>
